A prism target's ID must be unique in the project, as the documentation of TargetId says, yet the class accepts any supported ID, even one another target already has. Two targets can then share a code, and it no longer identifies the right one when measuring. Let a caller tell a target which IDs are taken in the project. From then on, taken IDs should be refused, a clash with the current ID should be detectable, the free IDs listable, and a free one selectable on request, with an error if none is left. Targets told nothing must behave as today.

The documentation of TargetId states a rule that the code does not keep. It says the ID code must be unique in the project and that it identifies the right target at the beginning of each measurement. The setter checks one thing only: whether the value is in _listSupportedTargetIds. If it is, the value goes straight into _targetId. Nothing in that path knows about any other target, so the uniqueness rule is left entirely to whoever assigns the ID.

The cause is missing information rather than a wrong check. A target knows which IDs it can handle, but it has no idea which are already in use elsewhere in the project. I see two ways to supply that. One is a shared registry in which all targets record their IDs. The other is to let the caller hand each target the set of taken IDs. A static registry would make targets interfere with each other across projects and would need some signal for when a target is no longer in use, which nothing here offers. The caller knows what the project contains, so I go with SetUsedTargetIds on the instance and a private _usedTargetIds set that starts empty.

The empty start is what keeps existing callers safe. The 360 and multi-track targets derive from this class and inherit the setter, and their users know nothing about taken IDs. With an empty set the new check in the setter can never fire, so every supported value is still accepted. The existing check stays first, so an unsupported value still gets the same ArgumentException with the same text, whether or not it is also declared as taken. Only a supported but taken value reaches the second ArgumentException, which has its own message so the two cases can be told apart.

Take a target that supports 1, 2, 3 and 4 and currently has ID 2, in a project where other targets already use 1 and 2. Today, assigning 1 passes the list check and is stored, and the clash goes unnoticed. With the new lines, after SetUsedTargetIds receives 1 and 2, IsTargetIdUnique returns false, because 2 is in the set. Assigning 1 throws and leaves _targetId at 2. ListFreeTargetIds gives 3 and 4, and SelectFreeTargetId moves the target to 3 and returns it. Assigning 7 fails exactly as it does now.

The least obvious decision is what SetUsedTargetIds does when the current ID is itself among the taken ones. Throwing looks strict, but it would get in the way of the very case this is for: a fresh target probably starts with some default ID that another target may already have, and the caller needs to declare the taken IDs before it can pick a better one. So the declaration is accepted, the current ID stays as it is, and IsTargetIdUnique reports the clash. One consequence deserves attention: while the clash lasts, assigning the current value to TargetId again is refused too. That is right, since it would confirm a duplicate.

SelectFreeTargetId keeps the current ID if it is already unique, so calling it twice, or calling it as a precaution, does not renumber a target whose code may already be set on the physical prism. Otherwise it takes the first free ID in the order of the supported list. I do not sort, because the order of that list belongs to whoever supplies it. If nothing is free it throws InvalidOperationException before touching TargetId, so the target keeps its old ID. An argument exception would be misleading there, since the method takes no argument.

Each call to SetUsedTargetIds replaces the earlier set instead of adding to it. Adding would need a matching way to release an ID when a target is deleted, whereas replacing lets the caller pass the current state of the project, and an empty sequence clears it. The IDs are copied into a new HashSet, so later changes to the caller's collection do not leak in. ListFreeTargetIds returns a finished list for a similar reason: a lazy query would read whichever set happens to be in place when someone enumerates it.

Taken IDs outside the supported list are harmless. They stay in the set but can never match a value that passes the first check, so a caller can pass all IDs of a project without filtering them. The caller does have to leave out the target's own ID, otherwise the target clashes with itself, and the parameter documentation says so. I keep the new members on the class and leave IPrismIdTarget alone, because extending the interface would break any other implementation of it.

Tests should pin down that a target with nothing declared accepts every supported ID, that a taken ID throws and leaves the old value, and that an unsupported ID keeps its present message even when declared as taken. For selection they should cover a current ID that is unique and is kept, a clash resolved in list order with an unsorted list such as 5, 3, 4, and the case where every ID is taken, which throws without changing TargetId. A last one should declare a second set and confirm that IDs from the first are free again.

@@ -6,7 +6,8 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Targets
 {
     /// <summary>
-    /// Default target that defines a ID prism target.
+    /// Default target that defines a ID prism target. It can be told which IDs the other targets of
+    /// the project use, and then keeps its own ID apart from them.
     /// </summary>
     public class DefaultPrismIdTarget : DefaultPrismAdvancedTarget, IPrismIdTarget
     { 
@@ -15,6 +16,9 @@
         
         private readonly IEnumerable<int> _listSupportedTargetIds;
         private int _targetId;
+
+        // IDs taken by other targets of the project. Empty until SetUsedTargetIds is called.
+        private HashSet<int> _usedTargetIds = new HashSet<int>();
         
         #endregion
 
@@ -56,6 +60,7 @@
         /// <summary>
         /// The target ID code (1-99) must be unique in the project. 
         /// It is used to identify the right target at the beginning of each measurement.
+        /// IDs that were declared with SetUsedTargetIds are refused.
         /// </summary>
         public int TargetId
         {
@@ -66,6 +71,10 @@
                 // construction throw.
                 if (!_listSupportedTargetIds.Contains(value))
                     throw new ArgumentException("Value is not in list of supported target ID's.", "value");
+
+                // Supported, but another target of the project already has this ID.
+                if (_usedTargetIds.Contains(value))
+                    throw new ArgumentException("Value is already used by another target.", "value");
 
                 _targetId = value;
             }
@@ -82,5 +91,52 @@
             return _listSupportedTargetIds;
         }
         #endregion
+
+        #region target ID uniqueness
+
+        /// <summary>
+        /// True as long as the current TargetId is not among the declared used IDs.
+        /// </summary>
+        public bool IsTargetIdUnique
+        {
+            get { return !_usedTargetIds.Contains(_targetId); }
+        }
+
+        /// <summary>
+        /// Declares the IDs that other targets of the project use. Replaces the IDs declared before.
+        /// The current TargetId is kept even if it is among them, see IsTargetIdUnique.
+        /// </summary>
+        /// <param name="usedTargetIds">IDs of the other targets, without the ID of this one.</param>
+        public void SetUsedTargetIds(IEnumerable<int> usedTargetIds)
+        {
+            _usedTargetIds = new HashSet<int>(usedTargetIds);
+        }
+
+        /// <summary>
+        /// Lists the supported target ID's that no other target uses, in the order of the supported ID's.
+        /// </summary>
+        public IEnumerable<int> ListFreeTargetIds()
+        {
+            return _listSupportedTargetIds.Where(id => !_usedTargetIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the current TargetId if it is unique, otherwise changes it to the first free ID.
+        /// Throws InvalidOperationException and keeps the current ID if no ID is free.
+        /// </summary>
+        /// <returns>The TargetId that is now set.</returns>
+        public int SelectFreeTargetId()
+        {
+            if (IsTargetIdUnique)
+                return _targetId;
+
+            List<int> freeTargetIds = ListFreeTargetIds().ToList();
+            if (freeTargetIds.Count == 0)
+                throw new InvalidOperationException("All supported target ID's are already used.");
+
+            TargetId = freeTargetIds[0];
+            return _targetId;
+        }
+        #endregion
     }
 }
